When value counts are shown for predefined filters and the number of counts received differs from the number of filters, filters without a count silently vanish from the list, so users cannot pick them. Every predefined filter should stay listed. If the counts do not match the filters, in either direction, show the entries without counts and leave a trace warning giving the property and both numbers.

With ActualShowValueCounts on, UpdateFilters asks the client for one count per filter and joins the answer to the filters with Zip. Zip stops at the shorter sequence, and nothing compares the two lengths first. A short answer therefore does more than lose a number: it removes the filter itself from countedValues, without any exception or message. The filters come from the application and are fully known before the client is asked, so a flaw in an optional figure should not decide which of them exist.

Take three filters. With counts [5, 0] the present lines produce two pairs, (first, 5) and (second, 0), and the third filter is gone. With an empty array all three are gone. With [5, 0, 2, 7] all three survive and the 7 is dropped without a word. Under the new lines each of these answers gives three uncounted filters plus a warning; for the first it says that 2 counts were received for 3 predefined filters. The matching answer [5, 0, 2] still gives (first, 5), (second, 0), (third, 2), and no warning.

The code already has a path for having no counts: when counts is null, the whole values collection goes into the left side of the Either. I want a mismatch to land there, so the length check belongs where the counts are obtained, and the choice between left and right can stay as it is. Throwing an InvalidOperationException would be louder, but it would take away a usable list over a secondary number, and an empty answer may well occur while the data is not ready; that last point is a guess I still have to check in the client. Padding the missing places with zero is worse, because zero is a legitimate count and would tell the user that nothing matches.

Surplus counts deserve the same treatment as missing ones. The pairing is purely positional, so once the lengths differ I have no ground for believing that the first three numbers belong to the first three filters. This does change what is seen in that case, since numbers displayed today go away, and I accept that over showing figures that may sit beside the wrong filter. Because the counts then disappear from the screen, the developer needs a reason, hence Trace.TraceWarning with PropertyName and both numbers. A null answer stays silent, as it is now, and an exception from Client.GetCounts still reaches the caller, because I add no catch.

PredefinedFilterCheckedChipGroupItem creates this model with its own Filters, so the chips are where a lost filter probably shows. Tests should use three filters and a client answering with two, zero, four and three counts, and check that all three entries are present each time, that counts appear only for the matching answer, and that the warning carries the right numbers. A null answer and counts switched off should both give uncounted entries with no warning.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -54,6 +55,21 @@
         /// Entries come from predefinedFilters in UpdateFilters, so there is nothing to do here.
         /// </summary>
         protected override void UpdateActualFilterValues() { /* do nothing */ }
+        /// <summary>
+        /// Asks the client for one count per filter, in the order of the filters. Returns null when
+        /// counts are not shown, or when the answer cannot be paired with the filters.
+        /// </summary>
+        int[] GetCountsForFilters(ReadOnlyCollection<PredefinedFilter> filters) {
+            if(!ActualShowValueCounts) return null;
+            int[] counts = Client.GetCounts(filters.Select(x => CreateFilter(x)));
+            if(counts == null || counts.Length == filters.Count) return counts;
+            // Counts are matched by position only, so with a different length none of them can be
+            // trusted. The filters themselves are still valid and must stay in the list.
+            Trace.TraceWarning(
+                $"Value counts for the '{PropertyName}' property are not shown: " +
+                $"received {counts.Length} counts for {filters.Count} predefined filters.");
+            return null;
+        }
         FunctionOperator CreateFilter(PredefinedFilter filter) {
             return PredefinedFiltersHelper.MakePredefinedFilterFunction(filter.Text, PropertyName);
         }
@@ -65,8 +81,9 @@
             // expression.
             values.ForEach(x => x.FieldName = PropertyName);
             // Zip pairs filters and counts by position: three filters with counts [5, 0, 2] give
-            // (first, 5), (second, 0), (third, 2).
-            int[] counts = ActualShowValueCounts ? Client.GetCounts(values.Select(x => CreateFilter(x))) : null;
+            // (first, 5), (second, 0), (third, 2). It stops at the shorter sequence, so counts are
+            // either null or exactly as many as the filters; otherwise filters would be lost.
+            int[] counts = GetCountsForFilters(values);
             Either<ReadOnlyCollection<PredefinedFilter>, ReadOnlyCollection<Counted<PredefinedFilter>>> countedValues = counts == null
                 ? Either.AsLeft(values)
                 : Either.AsRight(values.Zip(counts, (x, y) => new Counted<PredefinedFilter>(x, y)).ToReadOnlyCollection());
